An Mw2LodGroup only changes level when some other code calls Show, so a group keeps its level however near or far the camera is. Let a group opt in to choosing its own level during play from the distance to a given camera, or the main one. Distances are set per level, in the inspector or from code, and drawn on the selected object. Zooming in should count as being closer, and a group near a boundary must not flicker. A level requested by hand then lasts only until the next frame's check. Groups that do not opt in must behave exactly as today.

Today the level of a group is whatever Show was last asked for, or whatever was assigned to Current directly. Show clamps the request, walks Levels for the highest match, and returns if nothing matches or if that level is already current. Nothing in that path knows where the camera is, and a Level carries only a number and its renderers, so there is no place to say at what range it belongs.

The need follows from that. Any code that wants range-based detail has to measure the range, map it to a number and call Show itself, and each such caller would repeat the same rule. The group already owns the level list and the switching, so I want the rule here, with each level carrying its own starting distance.

I make this opt-in. The assembler builds Level objects with Lod and Renderers and then sets Levels, Current and Shell, and none of that mentions distances. With the new FollowDistance flag defaulting to false, the per-frame step returns before it touches a renderer, and Show keeps its selection loop. A group assembled the present way therefore gets the levels it gets now.

The switching itself should exist once. Enabling the chosen level's renderers, honouring Visible, setting Current and notifying hit parts all belong together, so I split Show after its selection loop and let both routes end in a private SwitchTo. The early return for a missing or already current level moves to the top of that method. Visible is still consulted, so a renderer that has been hidden outright stays hidden when distance causes the switch.

I could have the distance step compute a number and pass it to Show. That would send an already chosen level back through the clamp and the ascending search, which rely on the list being sorted by Lod. Passing the Level object straight on is simpler, and the distance search compares MinDistance values, so it does not depend on list order except to break ties.

The rule is that the level with the largest MinDistance not beyond the viewer wins, and on a tie the earlier entry wins. I do not assume that a higher number means a coarser model; whoever sets the distances decides that. If no level reaches down to the current range, the result is null and the shown level stays, which is the same answer Show gives when it finds no match. If every distance is left at zero, the first entry is always picked, so the field comment has to say so.

Flicker is the main risk. A group standing exactly on a boundary could switch every frame, and every switch calls ModelActivated on the hit parts that qualify, so the cost is more than visual. I widen each boundary by a margin relative to the shown level: levels that start farther out need the distance plus the margin, and the shown level and nearer ones are kept down to the distance minus the margin. Because the margin is a share of the distance, it stays sensible at both short and long range.

Take distances 0, 40 and 90 for levels 1, 2 and 3 with the default margin of 0.1. At range 42 with level 1 shown, level 2 needs 44, so level 1 stays; at 45 it switches to level 2. Coming back to 38, level 2 is kept because its boundary is now 36, and at 35 level 1 returns. Under the present lines none of those movements does anything: with Current at 1, the group shows level 1 at 42, at 45 and at 300 until somebody calls Show.

The margin must not apply to a first choice. When following has just been turned on, or the component has just been enabled, the shown level is an accident of history and should not hold the group back. I keep a flag for this that is cleared whenever following is off, in OnEnable and when distances are set from code. While it is clear, the plain distances apply, so a group that starts at 42 goes directly to level 2.

Range alone is wrong for a zoomed view. A target at 100 seen through a 20 degree field of view appears much larger than at 60 degrees, so I scale the distance by the ratio of the half-angle tangents, with 60 degrees as the reference. For that view the factor is about 0.305 and the effective distance about 30.5, which selects level 1 in the example, while the same target at 60 degrees is at level 3. An orthographic camera has no meaningful field of view, so it uses the raw distance.

The choice of camera needs an escape hatch. Camera.main is a reasonable fallback, but the cockpit's instruments work with their own view of a group, so a Viewer field can name the camera to use. If neither exists, the step leaves the level alone. The instrument code saves Current and calls Show(1), and presumably restores the saved level before the frame ends; if so, the distance step never sees the temporary level. A caller that wants to hold a level over several frames has to turn following off, and I state that on Show.

The class runs in edit mode because of ExecuteAlways, so an unguarded LateUpdate would switch renderers in an open scene and could leave it altered. I therefore restrict the step to play mode. I also avoid choosing a level inside OnEnable, because a switch notifies hit parts and those components may not be awake yet at that moment; clearing the flag there and letting LateUpdate act is safer. I pick LateUpdate rather than Update so that normal movement for the frame is mostly done, though a camera that itself moves in LateUpdate may be read one frame late.

Levels are probably mostly built in code, so the inspector alone is not enough. A small method takes the distances in list order and turns following on; levels without a value get infinity, so distance never selects them, and calling it with no values turns following off. For tuning by eye, the selected object draws a wire sphere at each finite positive distance, with the current level in a different colour. Those spheres match the switch points at the reference field of view, before the margin.

A test should pin down both directions of the 40 boundary with the values above, the first choice at 42 without a margin, and the zoomed case at 100. It should also check that a renderer passed to Hide stays disabled across a distance switch, that a group with following off never changes level as the camera moves, and that Show(3) on levels 1, 2 and 4 still lands on 2. A group with no levels should come through a frame untouched, since the search then returns null and SwitchTo does nothing.

@@ -6,7 +6,8 @@
 
 namespace MW2
 {
-    /// <summary>Plain LOD switching: only the renderers of one level are enabled.</summary>
+    /// <summary>Plain LOD switching: only the renderers of one level are enabled. The level is set
+    /// through <see cref="Show"/> or, with <see cref="FollowDistance"/>, by the camera distance.</summary>
     [ExecuteAlways]
     public class Mw2LodGroup : MonoBehaviour
     {
@@ -15,6 +16,11 @@
         public class Level
         {
             public int Lod;
+            /// <summary>
+            /// Viewer distance from which FollowDistance picks this level. Of levels with equal
+            /// distances the first one wins, so leaving all at 0 always picks the first level.
+            /// </summary>
+            public float MinDistance;
             public Renderer[] Renderers;
         }
         public List<Level> Levels = new();
@@ -22,10 +28,25 @@
         /// Level numbers start at 1, because Show clamps to at least 1.
         /// </summary>
         public int Current = 1;
+
+        /// <summary>Lets the distance to the viewing camera pick the level while playing. When off,
+        /// the level never changes by itself.</summary>
+        public bool FollowDistance;
+        /// <summary>The camera to measure from; the main camera when unset.</summary>
+        public Camera Viewer;
+        /// <summary>
+        /// How far past a level's distance the viewer must go before switching, as a share of that
+        /// distance. Keeps a group on the boundary from flickering between two levels.
+        /// </summary>
+        [Range(0f, 0.5f)] public float SwitchMargin = 0.1f;
+        /// <summary>The vertical field of view, in degrees, that MinDistance values are meant for.</summary>
+        private const float ReferenceFov = 60f;
 
         /// <summary>The shell renderers, made hideable as a whole by <see cref="ShellHidden"/>.</summary>
         public List<Renderer> Shell = new();
         private bool _shellHidden;
+        // False until the distance has picked a level once; the first pick ignores SwitchMargin.
+        private bool _settled;
         private readonly HashSet<Renderer> _hidden = new();
 
         /// <summary>Hides the shell renderers of the current level; clearing it shows them again
@@ -68,12 +89,13 @@
         {
             _hidden.Clear();
             int lod = Current;
-            // Show returns early when the chosen level equals Current, so Current must differ for
+            // SwitchTo returns early when the chosen level equals Current, so Current must differ for
             // visibility to be recomputed.
             Current = -1;       // force the switch to redo visibility
             Show(lod);
         }
-        /// <summary>Switch to the highest level at or below <paramref name="lod"/>.</summary>
+        /// <summary>Switch to the highest level at or below <paramref name="lod"/>. While
+        /// <see cref="FollowDistance"/> is on, this only lasts until the next LateUpdate.</summary>
         public void Show(int lod)
         {
             // Levels must be sorted ascending by Lod, since MaxLod reads the last entry. With
@@ -82,8 +104,14 @@
             Level chosen = null;
             foreach (var l in Levels)
                 if (l.Lod <= lod) chosen = l;   // highest match wins (sorted ascending)
-            // chosen is null when there are no levels or every Lod is above the request; nothing
-            // changes then.
+            // chosen is null when there are no levels or every Lod is above the request.
+            SwitchTo(chosen);
+        }
+
+        /// <summary>Enable the renderers of one level only and make it the current one.</summary>
+        private void SwitchTo(Level chosen)
+        {
+            // Without a level, or with the one already shown, nothing changes.
             if (chosen == null || chosen.Lod == Current) return;
             foreach (var l in Levels)
                 foreach (var r in l.Renderers)
@@ -97,6 +125,52 @@
 
         /// <summary>The highest level number present.</summary>
         public int MaxLod => Levels.Count == 0 ? 1 : Levels[^1].Lod;
+
+        /// <summary>
+        /// Sets the distance from which each level is shown, in the order of Levels, and turns
+        /// FollowDistance on. Levels without a value are never picked by distance; passing no
+        /// values at all turns FollowDistance off.
+        /// </summary>
+        public void SwitchByDistance(params float[] distances)
+        {
+            for (int i = 0; i < Levels.Count; i++)
+                Levels[i].MinDistance = i < distances.Length ? distances[i] : Mathf.Infinity;
+            FollowDistance = distances.Length > 0;
+            _settled = false;
+        }
+
+        /// <summary>The level with the largest MinDistance the viewer has reached, or null.</summary>
+        private Level LevelAt(float distance)
+        {
+            Level shown = null;
+            if (_settled)
+                foreach (var l in Levels)
+                    if (l.Lod == Current) shown = l;
+            Level best = null;
+            foreach (var l in Levels)
+            {
+                // Farther levels start a little later and the shown one ends a little earlier.
+                float from = l.MinDistance;
+                if (shown != null)
+                    from *= l.MinDistance > shown.MinDistance ? 1f + SwitchMargin : 1f - SwitchMargin;
+                if (distance >= from && (best == null || l.MinDistance > best.MinDistance)) best = l;
+            }
+            return best;
+        }
+
+        /// <summary>Distance to the viewing camera, shortened by its zoom; false without a camera.</summary>
+        private bool TryViewDistance(out float distance)
+        {
+            distance = 0;
+            var view = Viewer != null ? Viewer : Camera.main;
+            if (view == null) return false;
+            distance = Vector3.Distance(view.transform.position, transform.position);
+            // A narrower view magnifies the group just as moving closer would.
+            if (!view.orthographic)
+                distance *= Mathf.Tan(view.fieldOfView * 0.5f * Mathf.Deg2Rad) /
+                    Mathf.Tan(ReferenceFov * 0.5f * Mathf.Deg2Rad);
+            return true;
+        }
 
         /// <summary>
         /// Keyed by mesh and never cleared, so vertex edits after the first Radius call are not
@@ -145,6 +219,9 @@
 
         private void OnEnable()
         {
+            // The viewer may be anywhere by now, so the next pick starts afresh. It waits for
+            // LateUpdate because the hit parts may not be awake yet.
+            _settled = false;
             // Reset the shell renderers to full shade.
             var block = new MaterialPropertyBlock();
             int _ShadeFull = Shader.PropertyToID("_ShadeFull");
@@ -160,5 +237,29 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // ExecuteAlways also runs this in the editor, where the scene must stay as it is.
+            if (!FollowDistance || !Application.IsPlaying(this))
+            {
+                _settled = false;
+                return;
+            }
+            if (!TryViewDistance(out float distance)) return;
+            SwitchTo(LevelAt(distance));
+            _settled = true;
+        }
+
+        /// <summary>Draws the switch distances, as they are at the reference field of view.</summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!FollowDistance) return;
+            foreach (var l in Levels)
+            {
+                if (l.MinDistance <= 0 || float.IsInfinity(l.MinDistance)) continue;
+                Gizmos.color = l.Lod == Current ? Color.green : Color.gray;
+                Gizmos.DrawWireSphere(transform.position, l.MinDistance);
+            }
+        }
     }
 }
